In the line-break component, Width, Height, BackgroundColor and TextAlignment each spell their style entry name twice, once for reading and once for writing, inside four copies of the same long accessor layout. A typo in either string would still compile, and the property would then read a different entry from the one it writes. Each style name should be stated in a single place, and the four properties should be short enough to compare at a glance. Property names, types, the stored style names and the values read and written must all stay exactly as they are.

The four style-backed properties do one small thing each. The getter returns GetStyleValueBase with a style name, and the setter passes the same name and the incoming value to AddOrUpdateStyleBase. Width uses "width", Height uses "height", BackgroundColor uses "background-color" and TextAlignment uses "text-align". Nothing else happens in these accessors: there is no comparison, no fallback and no notification call in them.

The weakness is that the link between getter and setter exists only as two matching string literals. The compiler has no opinion on whether they match. If someone mistypes "background-color" in one of the two accessors, the class still builds, the setter writes one entry and the getter asks for another, and the property seems to forget its value. Eight literals for four names is a small amount of duplication, but it sits exactly where a mismatch would be quiet. The layout makes it harder to spot, because each property spends eight lines on two calls.

I want each name declared once and used by both accessors. Private constants on the class do that with the least machinery: WidthStyleName, HeightStyleName, BackgroundColorStyleName and TextAlignmentStyleName, placed next to DefaultName. A misspelled constant name is a compile error, and a wrong constant value would at least be wrong in both directions, so the property would stay consistent with itself. They can be private because only these accessors need them, which leaves the public surface alone.

With the names settled, every accessor is a single call, so I can write it as an expression body and each property becomes two adjacent lines. I considered keeping the full blocks and swapping only the literals. That would fix the duplicate names but leave the repeated scaffolding, and the benefit of seeing the getter and setter side by side would be lost. I also considered deriving the style name from the property name. That works for Width and Height but not for TextAlignment, whose entry is "text-align", so it would need exceptions and would be harder to follow than four plain constants. Another pair of wrapper methods would only add a layer over base helpers that are already short.

Taking one example, assigning "120px" to Width today calls AddOrUpdateStyleBase("width", "120px"), and reading it calls GetStyleValueBase("width"). Afterwards the setter calls AddOrUpdateStyleBase(WidthStyleName, value) with WidthStyleName equal to "width", so the helper receives the same two strings, and the getter asks for the same entry. For BackgroundColor set to "#ffffff", both forms pass "background-color" and "#ffffff". A null or empty value is handed to the helper untouched in both forms, so whatever the base class does with it still applies.

The constant values need care, since they name entries that are kept with the component, and saved configurations probably already contain them. Renaming one would make existing values unreachable through its property. I am therefore copying the strings exactly, hyphens and lower case included, and putting a short comment above the constants saying they must not change. The comment on Width describes a setter with no comparison and no change handler, and that remains true, so it needs no rewording.

For callers nothing moves. The properties stay public strings with a getter and a setter, and the constructor keeps its signature, which matters because the repository item factory builds this component directly from a repository, an item type and item data. One thing still has to be checked: whether the base class already has members with these constant names. That is unlikely, and it would probably show up as a hiding warning rather than a change in behaviour.

A useful test would set each of the four properties to a distinct value and read all four back, which catches both a mismatched pair and two properties sharing a constant by accident. It should also look up the entries by their literal names, "width", "height", "background-color" and "text-align", through the style interface. Spelling the literals out in the test is deliberate, because it pins the stored names independently of the constants.

@@ -27,6 +27,13 @@
 
         public static readonly string DefaultName = Strings.GetString("STR_RC_WVD_LINEBREAK");
 
+        // Names of the style entries behind the style properties below. They are stored with the
+        // component, so the values must not change.
+        private const string WidthStyleName = "width";
+        private const string HeightStyleName = "height";
+        private const string BackgroundColorStyleName = "background-color";
+        private const string TextAlignmentStyleName = "text-align";
+
         public WVLineBreakComponent(Repository repository, RepositoryItemType itemType, RepositoryItemData itemData)
             : base(repository, itemType, itemData)
         {
@@ -40,50 +47,26 @@
         /// </summary>
         public string Width
         {
-            get
-            {
-                return GetStyleValueBase("width");
-            }
-            set
-            {
-                AddOrUpdateStyleBase("width", value);
-            }
+            get => GetStyleValueBase(WidthStyleName);
+            set => AddOrUpdateStyleBase(WidthStyleName, value);
         }
 
         public string Height
         {
-            get
-            {
-                return GetStyleValueBase("height");
-            }
-            set
-            {
-                AddOrUpdateStyleBase("height", value);
-            }
+            get => GetStyleValueBase(HeightStyleName);
+            set => AddOrUpdateStyleBase(HeightStyleName, value);
         }
 
         public string BackgroundColor
         {
-            get
-            {
-                return GetStyleValueBase("background-color");
-            }
-            set
-            {
-                AddOrUpdateStyleBase("background-color", value);
-            }
+            get => GetStyleValueBase(BackgroundColorStyleName);
+            set => AddOrUpdateStyleBase(BackgroundColorStyleName, value);
         }
 
         public string TextAlignment
         {
-            get
-            {
-                return GetStyleValueBase("text-align");
-            }
-            set
-            {
-                AddOrUpdateStyleBase("text-align", value);
-            }
+            get => GetStyleValueBase(TextAlignmentStyleName);
+            set => AddOrUpdateStyleBase(TextAlignmentStyleName, value);
         }
 
         /// <summary>
